The default resource locator creates its shared helpers on first use with hand-written checks, and these are both clumsy and unsafe. The table of stream locators is read without a lock while another thread may be adding to it. The table of subreport locators is created behind a plain null check, so two threads forking at once can end up with separate tables. Use the standard, clearer idiom for this in both places, so that concurrent rendering is sound and the code is easy to follow. Schemes, results and the public surface must stay as they are.

The code sets things up on first use in two places, and in both it does so by hand. StreamManager keeps one dictionary of constructor delegates, a second dictionary of finished locators and a lock object to guard the second. Both Fork overloads begin with a null check that creates subreportResourceLocators if nobody has done so yet. The intent is reasonable each time, but the mechanism is long and has a gap.

In GetStreamLocatorByScheme the gap is the first check. It calls ContainsKey on StreamLocators and then reads the indexer, all outside the lock, while another thread may be inside the lock calling Add. A plain Dictionary supports concurrent readers only as long as nobody writes. Double-checked locking works for a single reference field, but here the unlocked read walks buckets that Add may be resizing. The lock therefore protects writers from each other and does nothing for the fast path.

In Fork the gap is simpler. The field is a ConcurrentDictionary, which says that forks from several threads are expected, yet the dictionary itself is created by an unguarded null check. Suppose two threads both call Fork with "Orders" on a fresh locator. Both can see null and both can assign a dictionary. If the first finishes GetOrAdd before the second assigns, each thread gets a different locator for the same name, and only the later one is remembered. With the dictionary created along with the object, both threads reach the same GetOrAdd and receive the same locator.

For the stream locators I want one table that maps a scheme to a Lazy of StreamLocator. It is filled completely by the static initializer and never written afterwards, so unlocked reads are safe. Lazy built from a delegate uses its default thread-safety mode, which runs the delegate once and gives every caller the same instance. That is exactly what the lock, the second dictionary and the repeated check were trying to achieve, so all three can go, and the lookup becomes a single TryGetValue.

I considered turning StreamLocators into a ConcurrentDictionary and calling GetOrAdd with the constructor delegate. That would fix the race, but it keeps two tables keyed by the same strings, and the delegate could run twice under contention. Creating all the locators eagerly would be shorter still, but the present comments make a point of constructing them only when needed, and Lazy keeps that promise.

For subreportResourceLocators I prefer a readonly field initializer to another Lazy. It covers every constructor without repeating anything, and it lets both Fork overloads start with the work they are actually about. The cost is that each DefaultResourceLocator now allocates a dictionary even if it is never forked. That includes the new locator each Fork builds before GetOrAdd decides whether to keep it. Next to opening and reading resources this is small, and I would rather pay it than keep a deferred creation that has to be made safe twice.

Two inputs show that lookups behave as before. For "file", the present code misses in StreamLocators, finds the delegate in StreamLocatorCtrs, takes the lock, builds a FileStreamLocator and stores it; the next call returns that stored object. Under the new code TryGetValue finds the Lazy, Value builds the FileStreamLocator the first time and returns the same object afterwards. For "ftp", which has no entry, the present code returns null from the second check, and the new code returns null because TryGetValue fails. "http" and "https" keep separate HttpStreamLocator instances, as they have now.

One difference is worth a thought. In its default mode Lazy remembers an exception thrown by its delegate, whereas the present code would try the constructor again on the next call. The delegates only call parameterless constructors, which probably do nothing that can fail, so I do not expect this to matter. It would need another look if a locator ever gained a constructor that touches the outside world.

The static ordering needs no special care. The table still uses UriSchemeData and the other scheme fields as keys, just as the delegate table does, so whatever guarantees they are set today keeps doing so. I am declaring the out variable on its own line rather than inline, because I do not want to assume a newer language version than the code already needs. The comment about locking goes away with the lock, and the one on the table should say that each locator is created once, on first use.

A test should pin down that many parallel Fork calls with the same name on a new locator all return the same instance, for both the string and the Uri overload, and that different names return different ones. For the stream side, resources requested in parallel through several schemes from a cold start should all resolve, and an unregistered scheme should still find no locator. Races are hard to provoke on demand, so these tests mainly guard the contract; the safety itself comes from the subreport table no longer being created, and the stream locator table no longer being filled, while they are in use.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Instances of ResourceLocalor for subreports cached by subreport name.
         /// </summary>
-        private ConcurrentDictionary<string, ResourceLocator> subreportResourceLocators;
+        private readonly ConcurrentDictionary<string, ResourceLocator> subreportResourceLocators = new ConcurrentDictionary<string, ResourceLocator>();
 
         /// <summary>
         /// Initializes new instance of the <see cref="DefaultResourceLocator"/> class.
@@ -101,11 +101,6 @@
         /// <returns>Instance of a <see cref="ResourceLocator"/> class for a subreport.</returns>
         public override ResourceLocator Fork(string subreportName)
         {
-            if (subreportResourceLocators == null)
-            {
-                subreportResourceLocators = new ConcurrentDictionary<string, ResourceLocator>();
-            }
-
             var newLocator = new DefaultResourceLocator
             {
                 MasterReportUri = MasterReportUri
@@ -126,11 +121,6 @@
         /// <returns>Instance of a <see cref="ResourceLocator"/> class for a subreport.</returns>
         public override ResourceLocator Fork(Uri uri)
         {
-            if (subreportResourceLocators == null)
-            {
-                subreportResourceLocators = new ConcurrentDictionary<string, ResourceLocator>();
-            }
-
             var newLocator = new DefaultResourceLocator
             {
                 MasterReportUri = MasterReportUri
@@ -224,28 +214,19 @@
         private static class StreamManager
         {
             /// <summary>
-            /// Locks Stream Locators to be Thread-Safe;
-            /// </summary>
-            private static readonly object LockObject = new object();
-
-            /// <summary>
-            /// Initializing a constructor of <see cref="StreamLocator"/> designed to be called only when needed.
-            /// </summary>
-            private static readonly Dictionary<string, Func<StreamLocator>> StreamLocatorCtrs = new Dictionary<string, Func<StreamLocator>>
-            {
-                { Uri.UriSchemeFile, () => new FileStreamLocator() },
-                { Uri.UriSchemeHttp, () => new HttpStreamLocator() },
-                { Uri.UriSchemeHttps, () => new HttpStreamLocator() },
-                { UriSchemeData, () => new DataStreamLocator() },
-                { UriSchemeAssemblyResource, () => new AssemblyResourceStreamLocator() },
-                { UriSchemeThemeItem, () => new ThemeItemStreamLocator() },
-                { UriSchemeEmbeddedImage, () => new EmbeddedImageStreamLocator() },
+            /// Instances of <see cref="StreamLocator"/> by Uri scheme. Each one is created once, on first use.
+            /// The dictionary is never changed after initialization, so it can be read from any thread.
+            /// </summary>
+            private static readonly Dictionary<string, Lazy<StreamLocator>> StreamLocators = new Dictionary<string, Lazy<StreamLocator>>
+            {
+                { Uri.UriSchemeFile, new Lazy<StreamLocator>(() => new FileStreamLocator()) },
+                { Uri.UriSchemeHttp, new Lazy<StreamLocator>(() => new HttpStreamLocator()) },
+                { Uri.UriSchemeHttps, new Lazy<StreamLocator>(() => new HttpStreamLocator()) },
+                { UriSchemeData, new Lazy<StreamLocator>(() => new DataStreamLocator()) },
+                { UriSchemeAssemblyResource, new Lazy<StreamLocator>(() => new AssemblyResourceStreamLocator()) },
+                { UriSchemeThemeItem, new Lazy<StreamLocator>(() => new ThemeItemStreamLocator()) },
+                { UriSchemeEmbeddedImage, new Lazy<StreamLocator>(() => new EmbeddedImageStreamLocator()) },
             };
-
-            /// <summary>
-            /// Initializing the dictionaries of <see cref="StreamLocator"/> has made only when needed.
-            /// </summary>
-            private static readonly Dictionary<string, StreamLocator> StreamLocators = new Dictionary<string, StreamLocator>();
 
             /// <summary>
             /// Gets a Stream instance suitable for work with specified Uri.
@@ -281,27 +262,9 @@
             /// <returns>Instance of the class inherited from the <see cref="StreamLocator"/> class.</returns>
             private static StreamLocator GetStreamLocatorByScheme(string uriScheme)
             {
-                if (StreamLocators.ContainsKey(uriScheme))
-                {
-                    return StreamLocators[uriScheme];
-                }
-
-                if (!StreamLocatorCtrs.ContainsKey(uriScheme))
-                {
-                    return null;
-                }
-
-                lock (LockObject)
-                {
-                    if (StreamLocators.ContainsKey(uriScheme))
-                    {
-                        return StreamLocators[uriScheme];
-                    }
-                    StreamLocator streamLocator = StreamLocatorCtrs[uriScheme].Invoke();
-
-                    StreamLocators.Add(uriScheme, streamLocator);
-                    return streamLocator;
-                }
+                Lazy<StreamLocator> streamLocator;
+
+                return StreamLocators.TryGetValue(uriScheme, out streamLocator) ? streamLocator.Value : null;
             }
 
             /// <summary>
